Placeholder tags in mail templates are replaced only when they are written exactly in all capitals, all lower case or, for object properties, exactly as the property name is spelled. A template that says <Logo/>, <Vandaag/> or <logo /> keeps the raw tag, and the recipient sees it in the sent mail. Tags should be recognised whatever their letter case and with optional white space before the closing slash. Callers should also have a way to replace, or test for, their own tags under the same rules, so every template follows one matching rule.

Three replacers fill in template placeholders today: ReplaceLogo, ReplaceVandaag and ReplaceObjectProperties. The first two turn a literal such as "<logo/>" into exactly two spellings with ToUpper and ToLower and call string.Replace with each. ReplaceObjectProperties builds "<" + name + tag + "/>" and replaces the upper-case form, the lower-case form and the form as written. Any other spelling slips through. A comment in ReplaceLogo even warns that a mixed-case tag stays in the text. Templates are written by people, and they are probably edited in an HTML editor that may add a space before the slash. Either habit leaves a literal tag in the finished mail.

Two examples show this. Take the template "Welkom <Logo/>" with an Interpunction whose IsHtml is set. The current code looks for "<LOGO/>" and "<logo/>", finds neither, and returns the text unchanged, so the mail shows "<Logo/>" and no image. Next, take an object with a property Naam whose value is "Test", the tag "Klant", and the template "Beste <Naamklant/>". ReplaceObjectProperties tries "<NAAMKLANT/>", "<naamklant/>" and "<NaamKlant/>", and all three miss. With the new matching, the first example becomes "Welkom " followed by the img tag that points at the logo content id. The second becomes "Beste Test". A template written as "<vandaag />" also gets today's Dutch long date instead of staying as it is.

The cause is the same in all three places. Each replacer works out its own fixed spellings of the tag instead of matching the tag itself. So I want one matching rule in one place. It recognises "<", the tag name in any letter case, optional white space, and "/>". ReplaceLogo, ReplaceVandaag and ReplaceObjectProperties then all use that rule.

I make the rule public as an extension method on string that takes the tag name without angle brackets and the replacement value. It sits next to the other extensions and follows their pattern: empty or null text comes back unchanged. I also add a companion that only tells whether a text contains a tag. Code that builds mails can then decide whether to load data for a placeholder, and it uses the same definition of a tag as the replacement does. TextContainsLogoReference is a different matter. It looks for the content id after the img has been inserted, not for the tag, and I leave it alone.

For the matching itself I use System.Text.RegularExpressions, which is part of the framework, so one using line is the only new import. The pattern is "<", then Regex.Escape of the tag name, then \s*, then "/>". I pass RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. Without CultureInvariant the match would depend on the thread's culture. The current ToUpper and ToLower calls have that problem too: under a Turkish culture a property name containing an "i" upper-cases to a dotted capital I. Regex.Escape matters because the tag argument of ReplaceObjectProperties is free text from the caller. A dot or a plus in it must match literally and must not act as a regex operator.

The code suggests another route: keep string.Replace and use an overload that takes a StringComparison. This library uses System.Net.Mail and web configuration, so it most likely targets the full .NET Framework, and that overload does not exist there. It would also not handle the optional space. A hand-written IndexOf loop with OrdinalIgnoreCase would work. But it needs extra scanning code for the white space, and it would be longer and harder to read than a single pattern.

The replacement value needs care. Regex.Replace with a replacement string gives "$" a special meaning, so a property value such as "€ 10$1" would be mangled. string.Replace never does that. I pass a MatchEvaluator that returns the value unchanged, so the inserted text stays literal, as it is now. A null value becomes an empty string. ReplaceObjectProperties skips null values before it gets there anyway, so its behaviour for nulls does not change and their tags still stay in place. The doc comment says so.

An empty or null tag name gets an ArgumentException. An empty name would match "</>" or "< />", and I don't want that to happen silently. ReplaceObjectProperties always passes at least the property name, which is never empty, so none of its calls can throw. A null tag argument there still concatenates to just the property name, as it does now.

In ReplaceLogo the outer IsNullOrEmpty check and the choice between the img string and an empty string stay as they are. Only the double Replace becomes a single call with the tag name "logo", and the comment above it now describes the new matching. ReplaceVandaag keeps its nl-NL "d MMMM yyyy" formatting and only swaps its replacement line. In ReplaceObjectProperties the variable holding the full tag text is no longer needed. The three Replace lines become one call with name + tag, and the doc comment now says that any letter case and optional white space before the slash are accepted.

The signatures callers use stay the same. EmailUtils.ReplaceVandaag(text) and EmailUtils.ReplaceLogo(text, ip) are still called from the import code and return the same strings for every template that already worked, because exact upper-case and lower-case tags still match. The only visible difference is the intended one: mixed-case tags and tags with a space before the slash are now replaced instead of left in place.

One more case changes in ReplaceObjectProperties. When two properties differ only in letter case, or one property name plus the tag differs from another only in case, the first property reflected now also claims the other's tag. Before, that happened only for the all-upper and all-lower spellings. Such classes are unlikely in mail models, and reflection order was already what decided the outcome, so I accept this. Each call builds a new Regex object. That costs more than the two ToUpper and ToLower strings built per property today, but I don't add caching.

A test should cover these cases. Exact "<logo/>" and "<LOGO/>" still get the img string when IsHtml is set, and both are removed when showLogo is false. "<Logo/>" and "<logo />" are now replaced. "<vandaag/>" and "<Vandaag />" both become the nl-NL long date of today. For ReplaceObjectProperties, "<NaamKlant/>", "<naamklant/>" and "<Naamklant />" all become the value, a null property still leaves its tag, and a value containing "$1" is inserted unchanged. A tag argument holding "." must not match an arbitrary character. The containment helper should return false for null text, true for "<LOGO />" with tag name "logo", and false for "<logox/>".

Finally I check the comments against the new behaviour. The ReplaceLogo comment about mixed-case tags staying in the text becomes false and is rewritten. The ReplaceObjectProperties summary about upper-case, lower-case and as-written forms is replaced. The file header only speaks of replacing placeholder tags in general, and that still holds.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using QUASAREL.ServerLib.Configuration;
 using QUASAREL.ServerLib.System;
 
@@ -191,9 +192,9 @@
             if (!string.IsNullOrEmpty(text))
             {
                 string logoString = showLogo ? LogoStringForLinkedResource(ip) : string.Empty;
-                // Only the all-upper-case and all-lower-case spellings of the tag are replaced, so
-                // a mixed-case tag stays in the text. With showLogo false the tags are removed.
-                text = text.Replace("<logo/>".ToUpper(), logoString).Replace("<logo/>".ToLower(), logoString);
+                // The tag is matched in any letter case and with optional white space before the
+                // slash. With showLogo false the tags are removed.
+                text = text.ReplaceTag("logo", logoString);
             }
             return text;
         }
@@ -208,7 +209,7 @@
                 // Produces the Dutch long date: the day without a leading zero, the full month
                 // name and a four-digit year.
                 var today = DateTime.Today.ToString("d MMMM yyyy", dateProvider);
-                text = text.Replace("<vandaag/>".ToUpper(), today).Replace("<vandaag/>".ToLower(), today);
+                text = text.ReplaceTag("vandaag", today);
             }
             return text;
         }
@@ -217,8 +218,9 @@
         #region Object properties
         /// <summary>
         /// For each public instance property, builds the tag &lt; + name + tag + /&gt;; property
-        /// Name with tag X gives &lt;NameX/&gt;. It replaces the upper-case, lower-case and
-        /// as-written forms of that tag. Null values are skipped, which leaves their tags in place.
+        /// Name with tag X gives &lt;NameX/&gt;. It replaces that tag in any letter case, with
+        /// optional white space before the /&gt;. Null values are skipped, which leaves their tags
+        /// in place.
         /// bool becomes ja or nee and DateTime becomes the Dutch long date; other types, including
         /// nullable DateTime, use ToString.
         /// </summary>
@@ -235,7 +237,6 @@
                     var value = property.GetValue(obj, null);
                     if (value == null) continue;
 
-                    var oldPropertyValueString = "<" + name + tag + "/>";
                     var newPropertyValueString = value.ToString();
 
                     if (type == typeof(bool))
@@ -247,13 +248,50 @@
                         newPropertyValueString = ((DateTime)value).ToString("d MMMM yyyy", dateProvider);
                     }
 
-                    text = text.Replace(oldPropertyValueString.ToUpper(), newPropertyValueString);
-                    text = text.Replace(oldPropertyValueString.ToLower(), newPropertyValueString);
-                    text = text.Replace(oldPropertyValueString, newPropertyValueString);
+                    text = text.ReplaceTag(name + tag, newPropertyValueString);
                 }
             }
 
             return text;
+        }
+        #endregion
+
+        #region Tags
+        /// <summary>
+        /// Replaces every occurrence of the tag &lt;tagName/&gt; in text with value. The tag name is
+        /// matched regardless of letter case, and white space between the name and the closing
+        /// /&gt; is allowed, so &lt;Logo/&gt;, &lt;LOGO /&gt; and &lt;logo/&gt; all match. value is
+        /// inserted literally (a $ in it has no special meaning); null inserts an empty string.
+        /// Empty text is returned unchanged, and tagName must not be null or empty.
+        /// </summary>
+        public static string ReplaceTag(this string text, string tagName, string value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string replacement = value ?? string.Empty;
+            return TagRegex(tagName).Replace(text, match => replacement);
+        }
+
+        /// <summary>
+        /// Tells whether text holds the tag &lt;tagName/&gt;, matched in the same way as
+        /// ReplaceTag. Empty text holds no tag, and tagName must not be null or empty.
+        /// </summary>
+        public static bool ContainsTag(this string text, string tagName)
+        {
+            return !string.IsNullOrEmpty(text) && TagRegex(tagName).IsMatch(text);
+        }
+
+        private static Regex TagRegex(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                throw new ArgumentException("A tag name is required.", "tagName");
+            }
+
+            return new Regex("<" + Regex.Escape(tagName) + @"\s*/>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         #endregion
         #endregion
